A client that needs a handful of specific countries has to call GetCountry once per country_id, paying a round trip each time. Add a web method, GetCountries, that takes a list of ids and returns the matching countries in the requested order. Existing methods must behave as before.

GetCountry takes a single country_id and a RequestID, passes both to Controller_MstItemCountry.GetCountry and returns one Mst_CountryView. A caller that holds several ids, for example a page that shows records from different countries, therefore has to send one HTTP request per id and put the answers back together itself. The lookup it needs already exists; what is missing is a way to ask for more than one id in a single request.

I add GetCountries next to GetCountry, with a List<string> of ids and the same RequestID argument. It loops over the ids and calls the controller's GetCountry for each, so every entry is exactly what the single lookup returns. I give it its own name because ASMX does not accept two web methods with the same name unless one of them gets a separate MessageName, and because GetCountry has to keep its signature for present clients. Filtering a complete country list would mean relying on property names of Mst_CountryView and repeating the controller's matching rule here. The cost of my choice is one controller call per id, which is acceptable for a handful of ids and still saves the round trips.

Today a client that wants ids "5" and "2" calls GetCountry("5", RequestID) and then GetCountry("2", RequestID), and receives two separate responses. With GetCountries, one call with the list "5", "2" returns a two-element list, with the view for "5" first and the view for "2" second. An empty list gives an empty result. I do not drop repeated ids or filter out results: the controller probably returns null for an unknown id, and keeping that entry lets the caller match results to ids by position. A null list from script would throw at the loop, which fits a class whose header says that it checks no input.

The header comment says that each method forwards its string arguments to the same-named controller method. GetCountries does not, so the comment has to name it as the exception. A test should pin down the order, the one-entry-per-id rule with a repeated id, and the empty list. The existing tests refer to the service by the string "WebService_MstItemCountry", which stays valid, but I still have to check whether any of them asserts a fixed set of web methods. It also has to be checked that the controller accepts the same RequestID several times within one request.

@@ -1,8 +1,9 @@
 /*
  * Offers country master data as ASMX web methods that SOAP clients and, through ScriptService,
  * browser script can call. Each method forwards its string arguments unchanged to the same-named
- * static method on Controller_MstItemCountry and returns that result as is; the class keeps no
- * state and checks no input. Typed get, save and delete calls sit beside two regions of
+ * static method on Controller_MstItemCountry and returns that result as is, except GetCountries,
+ * which calls the controller's GetCountry once per listed id. The class keeps no state and checks
+ * no input. Typed get, save and delete calls sit beside two regions of
  * JSON-string methods, one for a data table and one for autocomplete.
  */
 using BRARETRO.Modules.EMR.Controllers;
@@ -39,6 +40,20 @@
         {
             Mst_CountryView Get_CountryView = Controller_MstItemCountry.GetCountry(country_id, RequestID);
             return Get_CountryView;
+        }
+        /// <summary>
+        /// Returns one entry per requested id, in the order given, so the caller can match the
+        /// results to country_ids by position.
+        /// </summary>
+        [WebMethod]
+        public List<Mst_CountryView> GetCountries(List<string> country_ids, string RequestID)
+        {
+            List<Mst_CountryView> Get_CountryViews = new List<Mst_CountryView>();
+            foreach (string country_id in country_ids)
+            {
+                Get_CountryViews.Add(Controller_MstItemCountry.GetCountry(country_id, RequestID));
+            }
+            return Get_CountryViews;
         }
         /// <summary>
         /// Passes user_id along with country_id so the controller knows both the record and the
